When a pivot table is moved, the active cell always jumps to the corner of the moved filter area or of the moved table body, even if the user was standing on a particular cell inside the table. In a large table that loses their place, and they have to find the cell again.

The active cell should keep its relative place in the table after a move and after a redo. If it was outside the table, or its place is not part of the new selection, it should land where it does today. The selected ranges must not change.

After a successful move, this command selects the table at its new location and picks an active cell for that selection. The comment above that step sets out the rules: a table with no row, column or data fields selects its filter area, one without a filter area selects its layout, and otherwise both are selected. The active cell then goes to a corner. In the last branch, for instance, it becomes range.Row and range.Column, the top left of the layout.

None of those rules asks where the user was before the move. The constructor does know: it calls GetActiveCell on the view of the table's own sheet and keeps the answer in _row and _col. According to the header, though, that pair is kept for Undo. The information needed to hold the user's place is therefore already gathered at the right moment, and the forward direction simply ignores it.

Take a table whose filter area starts at row 10 and whose layout starts at row 13, both at column 0, with the active cell at row 16, column 2. It is moved up so that the filter area starts at row 2 and the layout at row 5. The filter area is not below the source row, so today the active cell becomes row 5, column 0. The user was three rows and two columns into the layout, so I want row 8, column 2.

I record the position as an offset, not as an absolute cell. An absolute cell means nothing once the table has moved, while an offset from a corner can be added to that corner's new position. The recording belongs in the constructor, directly after GetActiveCell, because that is before anything moves and the layout still describes the old location. Waiting until execution would work on the first run but would tie the result to whatever the view holds then.

The offset could be measured from the corner of the whole source range, using the target cell as the new origin. I prefer to measure from the filter area or the layout, whichever holds the active cell. The constructor shifts and clamps the target when there is a filter area, and I do not want a second piece of arithmetic that must agree with it. After the move the table itself reports where its two areas are, and reading the corner from there needs no knowledge of how the target was worked out.

That means remembering which area held the cell. Two flags do this, one for the filter area and one for the layout, and if neither is set there is nothing to follow. The filter area is tested first. The two areas should not overlap, since the constructor's comment speaks of a distance between them, so the order probably never matters, but it makes the outcome definite.

The filter area gives a second example. With a filter area at row 2 and a layout at row 5, again at column 0, suppose the active cell is at row 3, column 1 and the table moves so that the filter area starts at row 7. Today the filter area lies below the source row, so the active cell goes to its corner, row 7, column 0. With the offset of one row and one column it becomes row 8, column 1, which is the same filter cell the user was on.

An active cell between the two areas, say at row 4 in a table where the filter area ends at row 3 and the layout begins at row 5, belongs to neither. I leave that case alone deliberately. The gap is not in the selection made after the move, and an active cell outside the selected ranges would be an odd state to hand to the view. The same goes for an active cell elsewhere on the sheet: neither flag is set and the corner stays.

The table without row, column or data fields needs care for the same reason. Only its filter area is selected, so an active cell that stood in the layout must not be followed there. Instead of repeating the field count conditions, I check the computed cell against the ranges that are about to be selected. If one of them contains it, it becomes the active cell; if none does, the earlier choice stands. This also covers a table whose area ends up smaller than the offset expects.

Empty areas are the other trap. I do not know which row and count values an empty Reference carries, and I should not do arithmetic on them. The containment test therefore rejects an empty range first, and the lookup stops early if the area it wants to measure from is empty. Otherwise the bounds are the usual ones: the first row and column are included, and the row at Row plus RowCount is already outside.

I keep the existing corner choice in place and let the followed cell override it just before SetSelection. Folding the new rule into each branch would spread one idea over several assignments and make the fallback harder to see. This way the branches still decide the ranges and the fallback cell, and the selection passed to SetSelection is the same array as before. The comment on the active cell has to mention the exception, and so does the header, since both would otherwise describe only the corners.

Redo needs no separate treatment. The same method runs for it, and the offset was fixed at construction, so a redo arrives at the same cell as the first run as long as the table lands in the same spot. Undo is unaffected, because _row and _col are only read when the offset is recorded and keep their values. The command is created from a pivot table and a worksheet reference in PivotTableCommand, and that constructor signature does not change.

One consequence is worth accepting knowingly. The result asks for SelectScroll, so the view probably scrolls to the active cell. For someone deep in a long table, that would bring the view to the cell they were working on instead of the top of the table. I think that is the point of the feature, but how the scroll treats an active cell far from the corner of the selection should still be checked by hand.

Tests should pin the two examples above by exact row and column, including a redo after an undo. They should also cover an active cell outside the table, one in the gap between the areas, and one in the layout of a table with no row, column or data fields, all of which must still give the corner. A move to a newly added sheet deserves a case as well, with the active cell in the layout, because there today's rule prefers the filter corner. Each test should also compare the selected ranges, since those must not change.

@@ -1,7 +1,9 @@
 /*
  * Moves a pivot table's whole range, filter area included, by handing the work to a
- * RangeActionsCommand Move action and then selecting the moved table. The constructor records the
- * source range, the target cell, and the current selection and active cell for Undo. BeforeExecute
+ * RangeActionsCommand Move action and then selecting the moved table. An active cell that lies in
+ * the table before the move keeps its place in the table afterwards. The constructor records the
+ * source range, the target cell, the place of the active cell in the table, and the current
+ * selection and active cell for Undo. BeforeExecute
  * builds the inner command on the first run, ExecuteCoreInternal adds a new worksheet when no
  * destination sheet is given, and Undo reverses the inner move and restores the selection. The
  * base member targetWorksheet is the table's own sheet, while _targetWorksheet is the destination,
@@ -30,6 +32,16 @@
     private Worksheet _targetWorksheet;
 
     private RangeActionsCommand _backUpCommand;
+
+    // At most one of these two is set. Both stay false when the active cell is outside the table.
+    private bool _activeCellInFilter;
+
+    private bool _activeCellInLayout;
+
+    // The distance of the active cell from the corner of the area that holds it.
+    private int _activeRowOffset;
+
+    private int _activeColumnOffset;
 
     internal PivotTableMoveCommand(IPivotTable pivotTable, WorksheetReference worksheetReference)
         : base(pivotTable)
@@ -68,6 +80,9 @@
         _selections = targetWorksheet._view.CloneSelections();
         _activePane = targetWorksheet._view._activePane;
         targetWorksheet._view.GetActiveCell(out _row, out _col);
+        // The layout still describes the old location here, so the place of the active cell in the
+        // table has to be taken now.
+        RecordActiveCellPlace(spreadsheetPivotTable.Layout);
         Reference filterRange = spreadsheetPivotTable.Layout.FilterRange;
         // When the table has a filter area, the target is shifted up and left by the distance from
         // the filter area to the layout, then clamped at 0. For example, a layout at row 5 with
@@ -124,7 +139,9 @@
             // The selection depends on the moved table. A table with no row, column or data fields
             // selects its filter area. A table without a filter area selects its layout. Otherwise
             // both are selected, with the active cell in the filter area when that area lies below
-            // the source row or the table went to a new sheet.
+            // the source row or the table went to a new sheet. The corner chosen as active cell is
+            // only a fallback: an active cell that was in the table before the move keeps its place
+            // there, as long as that place is part of the new selection.
             SpreadsheetPivotTable spreadsheetPivotTable = _backUpCommand.TargetWorksheet.FindPivotTable(_targetRow, _targetColumn, includeFilterRange: true);
             commandResult.CommandAction = CommandActions.SelectScroll;
             PivotLayout layout = spreadsheetPivotTable.Layout;
@@ -153,6 +170,10 @@
                     commandResult.ActiveCell = new CellReference(range.Row, range.Column);
                 }
             }
+            if (TryGetMovedActiveCell(layout, selectedRanges, out CellReference movedActiveCell))
+            {
+                commandResult.ActiveCell = movedActiveCell;
+            }
             commandResult.SetSelection(_backUpCommand.TargetWorksheet, selectedRanges);
             FireStateChanged();
         }
@@ -160,6 +181,68 @@
         {
             targetWorksheet.Workbook._worksheets.Remove(_backUpCommand._targetWorksheet);
         }
+    }
+
+    /// <summary>
+    /// Records where the active cell stands in the table before the move, measured from the corner
+    /// of the filter area or of the layout, whichever holds it. An active cell outside both areas,
+    /// for example in the gap between them, is not recorded.
+    /// </summary>
+    private void RecordActiveCellPlace(PivotLayout layout)
+    {
+        Reference filterRange = layout.FilterRange;
+        Reference range = layout.Range;
+        if (ContainsCell(filterRange, _row, _col))
+        {
+            _activeCellInFilter = true;
+            _activeRowOffset = _row - filterRange.Row;
+            _activeColumnOffset = _col - filterRange.Column;
+        }
+        else if (ContainsCell(range, _row, _col))
+        {
+            _activeCellInLayout = true;
+            _activeRowOffset = _row - range.Row;
+            _activeColumnOffset = _col - range.Column;
+        }
+    }
+
+    /// <summary>
+    /// Finds the cell of the moved table that matches the recorded place of the active cell.
+    /// Returns false when no place was recorded or when the cell is in none of the selected ranges.
+    /// </summary>
+    private bool TryGetMovedActiveCell(PivotLayout layout, Reference[] selectedRanges, out CellReference activeCell)
+    {
+        activeCell = default(CellReference);
+        if (!_activeCellInFilter && !_activeCellInLayout)
+        {
+            return false;
+        }
+        Reference area = _activeCellInFilter ? layout.FilterRange : layout.Range;
+        if (area.IsEmpty())
+        {
+            return false;
+        }
+        int row = area.Row + _activeRowOffset;
+        int column = area.Column + _activeColumnOffset;
+        foreach (Reference selectedRange in selectedRanges)
+        {
+            if (ContainsCell(selectedRange, row, column))
+            {
+                activeCell = new CellReference(row, column);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool ContainsCell(Reference range, int row, int column)
+    {
+        if (range.IsEmpty())
+        {
+            return false;
+        }
+        return row >= range.Row && row < range.Row + range.RowCount
+            && column >= range.Column && column < range.Column + range.ColumnCount;
     }
 
     public override CommandResult Undo(bool fireEvent = true)
